An entry in the guild list carries its level and power limits, its member count and maximum, and whether the player has already applied, but it cannot say what those figures mean for a given player. Each screen has to work that out itself, and two screens can easily disagree. We want a list entry to tell, for a player's level and power, whether applying makes sense and, if not, the one reason why. It should also be possible to order a guild list so that guilds open to that player come first. Existing entries and fields must keep working as they do.

GuildSpecificInfo is a bag of public fields. It holds levelLimit, powerLimit, memberNum, maxmemberNum and isCompleteApply, and these are exactly the facts that decide whether a player can usefully apply to a guild. Nothing in the struct combines them. Whoever shows a guild entry has to know that the limits are lower bounds, that a full guild is one where the count has reached the maximum, and that an earlier application settles the matter regardless of the other numbers.

The cause is simply that the struct ends after its constructors. The data arrives complete, with the limits taken from _level_require and _power_require and the counts from _num_members and _max_members, and then the type stops. The judgement belongs next to these fields, because they are all it needs from the guild's side. The only missing inputs are two numbers about the player: level and power.

I want the answer to be more than yes or no. A greyed button without an explanation is of little use, and a screen that wants to explain it would have to repeat every comparison to find the reason. So the main question returns a small enum: CanApply, AlreadyApplied, GuildFull, LevelTooLow or PowerTooLow. A plain boolean CanApply sits on top of it for callers that only need to enable or disable something, and because it is defined through the same method the two cannot drift apart.

Several obstacles can hold at once, so the order of the checks is part of the behaviour. An existing application comes first, since nothing else matters to someone who has already applied. A full guild comes next, because the player can do nothing about it by levelling up. Level is checked before power, following the order in which the fields are declared. Only one reason is reported, and the comment on the method says so, so that nobody reads LevelTooLow as a promise that power is sufficient.

Take an entry with levelLimit 20, powerLimit 5000, memberNum 29, maxmemberNum 30 and isCompleteApply false, and a player of level 20 with power 4800. Today the struct offers those five values and no verdict. With the new method the entry is not applied for, 29 is below 30, level 20 meets the limit of 20, and 4800 is below 5000, so the answer is PowerTooLow. Raise the player's power to 5000 and the answer becomes CanApply, because both limits are inclusive.

Change the same entry to memberNum 30 and the answer is GuildFull for either player, even though the first one also lacks power. Set isCompleteApply to true and it becomes AlreadyApplied whatever the counts are. These cases sit right on the borders, and the borders are where two hand-written copies of the rule would most easily part ways: one screen using a strict comparison on the level would turn away a player who stands exactly at the limit.

I read the limits as minimums because the source fields are named _level_require and _power_require, and a required level is naturally the lowest one accepted. Under that reading a limit of 0 needs no special branch, since any ordinary level or power is at least 0. The fields get comments that state this, so the meaning is written where the values live and not only in the comparison that uses them.

For the full check I use greater-or-equal instead of equality. If the count ever exceeds the maximum, the guild is certainly not open, and an equality test would call it open. A GuildSpecificInfo that never went through a constructor has 0 for both numbers and so counts as full. That suits me: an entry nobody has filled in should not invite an application.

The second half of the need is ordering. A list in which most guilds are full or out of reach is tedious to go through, so I add a static sort that puts guilds open to the player first and keeps ascending rank within each half. For guilds ranked 1, 2 and 3 where only the first is full, the result is 2, 3, 1. GuildBaseInfoBiz already orders members with a hand-written comparison on ContributionDay, so ordering guild data by comparison is a familiar idea in this program.

List.Sort is not stable, so entries that compare equal could change places between two refreshes. Rank alone may not be unique, particularly as one of the constructors takes the rank from its caller. I therefore break ties by id, which makes the order depend only on the data. I considered sorting by the detailed reason as well, but that would scatter ranks across five groups for little gain. Whether some server lists use rank 0 for unranked guilds still has to be checked, because such entries would come first in their half.

The player's level and power come in as parameters instead of being read from a global manager. That keeps the struct plain data that answers from its own fields and its arguments, and it lets a test or a preview ask about any player at all. It does leave each caller to pass the right pair of numbers, but the same two figures are needed for every entry on a screen, so that is a small burden.

I make the new members methods, not properties. The file imports LitJson, and a mapper of that kind writes public properties as well as fields, so a new property could slip into serialised output if these structs are ever written that way. Methods avoid the question. I also nest the enum inside GuildSpecificInfo, because the types here have no namespace around them and a top-level name could collide with something elsewhere in the program.

The copy constructor keeps its role as the way to flip the apply state, and its comment gains what that now means: a copy made with true answers AlreadyApplied, and one made with false is judged by counts and limits again. The constructor taking a GuildInfo gets a comment saying that the verdict reflects the guild as it was when that data was filled, since another player may take the last place in the meantime. The casts stay as they are, so every field holds what it holds today.

A test should pin each answer and the precedence between them: exactly at a limit and one below it for both level and power, one free place against none, more members than the maximum, and an applied entry that is also full. For the sort it should cover an open guild of worse rank moving ahead of a full one, two entries with equal rank ordered by id, and an empty list left empty. Existing callers need nothing, because no field, constructor or signature changes.

@@ -3,7 +3,8 @@
  * defaults on construction and clears them again in Reset, which also blanks the character's guild
  * id and name. GuildJobName holds job titles and falls back to localized defaults. GuildMember is
  * built from a GuildMemberInfo and answers permission questions from its job. GuildSpecificInfo is
- * a guild list entry that can be built from three different sources.
+ * a guild list entry that can be built from three different sources. It also tells whether a player
+ * of a given level and power can apply to that guild, and can sort a guild list accordingly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -178,21 +179,44 @@
 
 public struct GuildSpecificInfo
 {
+    /// <summary>
+    /// The answers of GetApplyState. Only CanApply means that an application makes sense; every
+    /// other value names the reason against it.
+    /// </summary>
+    public enum ApplyState
+    {
+        CanApply,
+        AlreadyApplied,
+        GuildFull,
+        LevelTooLow,
+        PowerTooLow,
+    }
+
     public int rank;
     public int id;
     public int level;
     public string name;
     public int icon;
     public string declaration;
+    /// <summary>
+    /// Lowest player level the guild accepts. A player exactly at the limit is accepted.
+    /// </summary>
     public int levelLimit;
+    /// <summary>
+    /// Lowest player power the guild accepts, inclusive like levelLimit.
+    /// </summary>
     public int powerLimit;
     public int memberNum;
     public int maxmemberNum;
+    /// <summary>
+    /// True once the player has applied. GetApplyState looks at this before anything else.
+    /// </summary>
     public bool isCompleteApply;
 
     /// <summary>
     /// Copies every field from _info and replaces only isCompleteApply, which gives a way to change
-    /// the apply state of an existing entry.
+    /// the apply state of an existing entry. With true the copy answers AlreadyApplied; with false
+    /// the member count and the limits decide again.
     /// </summary>
     public GuildSpecificInfo(bool _isCompleteApply, GuildSpecificInfo _info)
     {
@@ -209,6 +233,10 @@
         isCompleteApply = _isCompleteApply;
     }
 
+    /// <summary>
+    /// The member count and the limits are copied once, so GetApplyState judges the guild as it
+    /// stood when _info was filled.
+    /// </summary>
     public GuildSpecificInfo(bool _isCompleteApply, GuildInfo _info)
     {
         rank = (int)_info._rank;
@@ -242,4 +270,74 @@
         memberNum = _info._num_members;
         maxmemberNum = _info._max_members;
     }
+
+    /// <summary>
+    /// A guild with more members than its maximum also counts as full.
+    /// </summary>
+    public bool IsFull()
+    {
+        return memberNum >= maxmemberNum;
+    }
+
+    public bool MeetsLevelLimit(int _playerLevel)
+    {
+        return _playerLevel >= levelLimit;
+    }
+
+    public bool MeetsPowerLimit(int _playerPower)
+    {
+        return _playerPower >= powerLimit;
+    }
+
+    /// <summary>
+    /// Reports only the first reason that applies, in the order of the checks below. LevelTooLow,
+    /// for example, does not say that the power would be sufficient.
+    /// </summary>
+    public ApplyState GetApplyState(int _playerLevel, int _playerPower)
+    {
+        if (isCompleteApply)
+        {
+            return ApplyState.AlreadyApplied;
+        }
+        if (IsFull())
+        {
+            return ApplyState.GuildFull;
+        }
+        if (!MeetsLevelLimit(_playerLevel))
+        {
+            return ApplyState.LevelTooLow;
+        }
+        if (!MeetsPowerLimit(_playerPower))
+        {
+            return ApplyState.PowerTooLow;
+        }
+        return ApplyState.CanApply;
+    }
+
+    public bool CanApply(int _playerLevel, int _playerPower)
+    {
+        return GetApplyState(_playerLevel, _playerPower) == ApplyState.CanApply;
+    }
+
+    /// <summary>
+    /// Sorts the list in place: guilds the player can apply to come first, and each half is ordered
+    /// by ascending rank. List.Sort is not stable, so equal ranks are settled by id.
+    /// </summary>
+    public static void SortForApplicant(List<GuildSpecificInfo> _guilds, int _playerLevel, int _playerPower)
+    {
+        _guilds.Sort((_a, _b) =>
+        {
+            bool openA = _a.CanApply(_playerLevel, _playerPower);
+            bool openB = _b.CanApply(_playerLevel, _playerPower);
+            if (openA != openB)
+            {
+                return openA ? -1 : 1;
+            }
+            if (_a.rank != _b.rank)
+            {
+                return _a.rank.CompareTo(_b.rank);
+            }
+            return _a.id.CompareTo(_b.id);
+        });
+    }
 }
